Reward ads can leave the game in a bad state. If the device has no ads manager, the connection-waiting overlay is shown and never hidden again, even though the caller is told the ad failed. If the Java side reports a finished ad more than once for the same request, the stored callback fires each time and the player can be rewarded twice. A malformed ad result also leaves the overlay on screen. Each reward-ad request should be answered at most once, and the overlay should always come down.

The reward-ad flow works in two halves. PlayRewardAds shows the waiting overlay with RenvevoManagerHint.ShowConnectionWaiting, stores the caller's Action<bool> in callbackForAndroidRewardAd and asks the ads manager to show a video. Later the Java side calls AdsResult with JSON. That method parses "type" and "result", hides the overlay, and for type 2 invokes the stored callback with true on result 2 or false on result 4. The ads helper passes its own handler in here, and that handler probably grants the reward when it gets true.

There are three gaps in how a request ends. First, when AdsManagerJO is null, PlayRewardAds logs an error and calls the callback with false, but it never calls HideConnectionWaiting. The overlay it has just shown stays up, and nothing will ever call AdsResult to take it down. Second, AdsResult never clears callbackForAndroidRewardAd after using it. A second type 2 / result 2 message for the same ad invokes the same handler again. Third, HideConnectionWaiting runs only after both int.Parse calls. If the message lacks "result", results["result"] is null and ToString throws before the overlay is hidden. The doc comment's claim that the overlay is "always" hidden is therefore false.

Here are two concrete inputs. For the message {"type":2,"result":2} arriving twice, the current code calls the callback with true twice. After the fix, the first message delivers true and clears the pending request. The second message finds nothing pending and only logs. For {"type":2} the current code throws a NullReferenceException while the overlay is still showing. After the fix the overlay is hidden first, and the exception still happens afterwards. I am deliberately not swallowing it, because changing error handling is outside this task.

My approach is to route every answer through one small private method, FinishRewardAd. It copies the stored callback into a local, sets the field to null and only then invokes the local. If nothing is pending, it logs and returns. Clearing before invoking matters. The handler may start a new ad by calling PlayRewardAds again from inside the callback. If the field were cleared after the call, it would wipe out that new request's callback. Both AdsResult branches and the no-manager path in PlayRewardAds use this method, so the at-most-once rule lives in one place rather than three.

The code suggests an alternative: guard each callbackForAndroidRewardAd invocation with a null check and set it to null afterwards. That repeats the same three lines in three spots and gets the re-entrancy order wrong. I also considered answering a still-pending callback with false when PlayRewardAds is called again. I am leaving that out. The helper passes the same handler every time, so an extra false would likely surface a spurious "ad failed" message. Replacing the callback as today is the unchanged behaviour.

In AdsResult, HideConnectionWaiting moves up to sit right after the log line, before any parsing. For well-formed messages the overlay is hidden just as before, only a few statements earlier. For messages that fail to parse, the overlay now comes down anyway. In the no-manager branch of PlayRewardAds, I hide the overlay before reporting false. The caller's handler then runs with the overlay already gone, which matches the order AdsResult uses.

Other type/result pairs still leave the request pending, exactly as now; I am only rewording that comment. The doc comments on PlayRewardAds and AdsResult, and a new one on the callback field, are updated to describe the at-most-once delivery and the earlier overlay hiding. A side effect: an AdsResult arriving with no request ever made used to throw on the null delegate, and now it is logged. The same holds for PlayRewardAds called with a null callback on a device without an ads manager. No caller relies on those exceptions. Nothing public changes name or signature, and the ads helper's call to PlayRewardAds compiles and behaves as before apart from the fixes.

A test should pin down five things. Two consecutive result-2 messages produce exactly one true. A result-4 after a result-2 produces nothing further. The no-manager path hides the overlay and delivers a single false. A callback that calls PlayRewardAds from inside itself keeps the new callback pending. A malformed message should still leave the overlay hidden.

@@ -77,6 +77,10 @@
 	/// substring.
 	/// </summary>
 	public bool isSupportCheckPay;
+	/// <summary>
+	/// Callback of the pending reward-ad request; cleared before it is invoked so each
+	/// PlayRewardAds request is answered at most once.
+	/// </summary>
 	private Action<bool> callbackForAndroidRewardAd;
 
 	/// <summary>
@@ -403,7 +407,7 @@
 
 	/// <summary>
 	/// Shows the waiting overlay before asking for a video; when no ads manager exists, the
-	/// callback gets false immediately.
+	/// overlay is hidden again and the callback gets false immediately.
 	/// </summary>
 	public void PlayRewardAds(Action<bool> _callback)
 	{
@@ -411,32 +415,50 @@
 		callbackForAndroidRewardAd = _callback;
 		if (AdsManagerJO == null) {
             Debug.LogError("====>>PlayRewardAds");
-			callbackForAndroidRewardAd (false);
+			RenvevoManagerHint.HideConnectionWaiting ();
+			FinishRewardAd (false);
 		} else {
 			AdsManagerJO.Call ("ShowVideoAd");
         }
 	}
 
 	/// <summary>
-	/// Parses JSON with integer "type" and "result" and always hides the waiting overlay.
+	/// Hides the waiting overlay before anything else, then parses JSON with integer "type" and
+	/// "result", so even a malformed message takes the overlay down.
 	/// </summary>
 	public void AdsResult(string _msg)
 	{
 		Debug.LogError ("====>>AdsResult:" + _msg);
+		RenvevoManagerHint.HideConnectionWaiting ();
 		JObject results = JObject.Parse(_msg);
 		int type = int.Parse (results["type"].ToString());
 		int result = int.Parse (results["result"].ToString());
-		RenvevoManagerHint.HideConnectionWaiting ();
 
 		// Only type 2 is handled: result 2 reports a finished ad (true), result 4 a failed one
-		// (false); any other pair leaves the stored callback uninvoked.
+		// (false); any other pair leaves the request pending. A repeated result for a request
+		// that was already answered is only logged.
 		if (type == 2) {
 			if (result == 2) {
-				callbackForAndroidRewardAd (true);
+				FinishRewardAd (true);
 			} else if (result == 4) {
-				callbackForAndroidRewardAd (false);
+				FinishRewardAd (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands the result to the pending reward-ad callback exactly once. The field is cleared
+	/// before the call so a callback that starts a new ad keeps its new request pending.
+	/// </summary>
+	void FinishRewardAd(bool _success)
+	{
+		Action<bool> _callback = callbackForAndroidRewardAd;
+		callbackForAndroidRewardAd = null;
+		if (_callback == null) {
+			Debug.Log ("====>>AdsResult without pending request:" + _success);
+			return;
+		}
+		_callback (_success);
 	}
 
 	/// <summary>
